The parameter sets can be written as a Java-style properties file, but nothing can read such a file back or even return a value once it is set. A saved parameter file cannot be loaded to restore or reuse settings, and callers cannot check what a set holds. I want a set to load a file of the kind it writes, with every escape undone, so each key and value comes back exactly as it was set. I also want a way to look up a single value. Loaded keys should fit the set's existing ordering rules.

Today `ParameterSet` is write-only. `Set` records a key in `_keys` the first time it appears and stores the value, with null becoming "". `WriteToJavaStylePropertiesFile` then writes one `key=value` line per key, each ending in "\r\n", in ASCII. `EscapeForJavaProperties` makes that safe: it escapes backslashes, line breaks, tabs, form feeds, the separators `=`, `:`, `#`, `!`, spaces in keys and a leading space in values, and writes every other non-printable or non-ASCII character as `\uXXXX`. Nothing reverses any of this. Both `_keys` and `_values` are private, so a caller cannot even read a value it set a moment ago.

I need two things: a lookup and a reader. The lookup is simple. It returns the stored value, or null when the key was never set. Null cannot be a stored value because `Set` turns null into "", so null clearly means the key is missing.

I am making the reader an instance method that calls `Set` for each pair, not a static factory that builds a new set. The reason is the subclasses. `PreviewParameterSet` sets every key with its default in its constructor, and the comment there says the order of those calls fixes the line order of the written file. If a file is loaded into such an instance, the keys it already has keep their positions and take the file's values, and any unknown key is added after them in file order. That matches the existing rule in `Set` that setting a key again keeps its position.

The reader only needs to handle what the writer produces, not every form the full properties format allows. It reads the file with `File.ReadAllLines` in ASCII, which splits on "\r\n" as well as a bare "\n" or "\r". Breaks inside values are always written as `\n` or `\r`, so each pair is one physical line. It drops leading whitespace from each line and skips blank lines and lines that begin with `#` or `!`. In the key, it looks for the first `=` that is not escaped: a backslash skips the character after it, so `\=` stays part of the key. If a line has no unescaped `=`, the whole line becomes the key with an empty value. Trailing whitespace in a value is kept, just as the Java loader keeps it.

Unescaping is the mirror of the escape switch. `\n`, `\r`, `\t` and `\f` become their control characters, and `\u` plus four hex digits, parsed with `NumberStyles.HexNumber` in the invariant culture, becomes that character. Any other escaped character stands for itself, which covers `\\`, `\=`, `\:`, `\#`, `\!` and `\ `. A backslash at the very end of the text is kept as is. The writer never produces one, and treating it as a line continuation would add complexity that no file of ours needs. A truncated `\u` escape with fewer than four characters after it makes `Substring` throw `ArgumentOutOfRangeException`, and non-hex digits make `int.Parse` throw `FormatException`. I accept that, because a damaged file should fail loudly rather than load wrong values.

Two examples show the round trip. The value " a b" is written as `\ a b`. Today nothing can read it; with the reader, the escape gives back the leading space and the result is " a b". A key "x=y" with value `C:\data` is written as `x\=y=C\:\\data`. The reader skips the escaped `=` in the key, splits at the second one, and returns the key "x=y" and the value `C:\data`. The character é is written as `\u00E9` and reads back as é.

None of the existing behaviour changes. `Set`, the writer and the escaping stay as they are, so the files `PreviewParameterSet` and `ByonicParameterSet` write are byte-for-byte the same, and every current caller compiles unchanged. I am also updating the class summary, since it describes the set as something that is only written.

A test should write a set whose keys and values include every escaped character, a leading space, a backslash, line breaks and a non-ASCII character, then read it into a new set and compare each value through the lookup. It should also load a file with only some keys into a fresh `PreviewParameterSet`, write it again, and check that the default key order is kept and the loaded values have replaced the defaults. Finally, it should check that the lookup returns null for a key that was never set.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Key/value pairs that keep the order in which each key was first set. Setting a key again
     /// replaces its value but keeps its position. Null values are stored as "", so writing never
-    /// meets null.
+    /// meets null. A written file can be read back into a set, undoing every escape.
     /// </summary>
     public class ParameterSet
     {
@@ -38,6 +38,13 @@
                 _keys.Add(key);
             }
             _values[key] = value ?? "";
+        }
+
+        // Value of the key, or null when the key has not been set
+        public string Get(string key)
+        {
+            string value;
+            return _values.TryGetValue(key, out value) ? value : null;
         }
 
         public void WriteToJavaStylePropertiesFile(string path)
@@ -50,6 +57,28 @@
                 sb.Append(EscapeForJavaProperties(key, true)).Append('=').Append(EscapeForJavaProperties(_values[key], false)).Append("\r\n");
             }
             File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
+        }
+
+        // Sets every pair of a file in the form WriteToJavaStylePropertiesFile writes. Keys already
+        // set keep their position, and new keys follow in file order. Blank lines and lines
+        // starting with '#' or '!' are skipped. A line without an unescaped '=' gives a key with
+        // an empty value.
+        public void ReadFromJavaStylePropertiesFile(string path)
+        {
+            foreach (string line in File.ReadAllLines(path, Encoding.ASCII))
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == '!') { continue; }
+                int separator = 0;
+                while (separator < trimmed.Length && trimmed[separator] != '=')
+                {
+                    // A backslash escapes the next character, so "\=" stays part of the key.
+                    separator += trimmed[separator] == '\\' ? 2 : 1;
+                }
+                string key = UnescapeFromJavaProperties(trimmed.Substring(0, Math.Min(separator, trimmed.Length)));
+                string value = separator < trimmed.Length ? UnescapeFromJavaProperties(trimmed.Substring(separator + 1)) : "";
+                Set(key, value);
+            }
         }
 
         // Java .properties escaping: line breaks, backslashes, separators and non-ASCII characters
@@ -81,6 +110,32 @@
                         if (c < 0x20 || c > 0x7e) { sb.Append("\\u").Append(((int)c).ToString("X4")); }
                         else { sb.Append(c); }
                         break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Inverse of EscapeForJavaProperties: "\uXXXX" gives its character, "\n", "\r", "\t" and
+        // "\f" give the control characters, and any other escaped character stands for itself.
+        private static string UnescapeFromJavaProperties(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c != '\\' || i + 1 >= str.Length) { sb.Append(c); continue; }
+                char next = str[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        sb.Append((char)int.Parse(str.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        i += 4;
+                        break;
+                    default: sb.Append(next); break;
                 }
             }
             return sb.ToString();
